The language file holds one entry per line, English text, a tab, then the translation. Because of that, no text that contains a line break can be translated. Multi-line message box texts and labels always stay in English, and a translator has no way to put a line break or a tab into a translation. The file should accept the usual backslash escapes for a line break, a tab and a backslash itself, in both the English text and the translation. Lines without backslashes must load exactly as they do today.

Load reads the file with File.ReadAllLines and skips comment and blank lines. A bracketed line switches the current language. Every other line with a tab after its first character becomes an entry, with sLine.Substring(0, nTab) as the key and sLine.Substring(nTab + 1) as the value. Both halves go into the dictionary exactly as they stand. GetString then looks up the English text the caller passes and returns the translation, or the text itself when nothing matches.

The format is strictly one entry per line, and ReadAllLines has already split on line breaks and stripped them. So neither a key nor a translation can ever contain a newline. A caller that passes a multi-line string, such as a message box body built with "\n" in C#, can never match any key. GetString quietly returns the English text, and that window stays untranslated in every language. The reverse gap exists as well. A short English label cannot be translated into a text that needs two lines, and an English text cannot contain a tab. A raw tab would work after the first one, but it is invisible and easy to lose in an editor.

I want the conventional escapes: backslash-n for a line break, backslash-t for a tab, and a doubled backslash for one literal backslash. The application code already writes these sequences in its C# string literals. A translator who copies an English text from the code into the file then writes the same thing, and the keys match. I apply the escapes to both halves of the line. The key has to match the string the program passes, and the translation has to be able to contain the same characters.

The code offers other ways to do this, and I reject them. Allowing continuation lines would mean changing how blank lines, comments and section headers are recognised inside an entry. That is far more disruptive to the line-based parser. Normalising keys at lookup time in GetString would translate every call site's text on every call, and it still would not let a translation contain a line break. Decoding once while loading keeps GetString untouched and cheap. I put the decoding in a small private static helper, Unescape, next to Load. It returns the input unchanged when it contains no backslash, so ordinary lines cost nothing extra and give identical strings. It needs StringBuilder, so System.Text becomes a new using.

The rules for unusual input need to be exact. A backslash followed by n, t or another backslash is replaced, and both characters are consumed. A backslash followed by any other character, or a backslash at the very end of the text, is kept as it is. That way a stray backslash in a path-like text or a typo does not vanish. Because a doubled backslash is consumed as a pair, the file text backslash-backslash-n decodes to a literal backslash followed by the letter n, not to a line break. The split on the first real tab still happens before decoding. An escaped tab inside the English half therefore stays in the key and does not cut the line early. The result is a tab character inside the key. A line break decodes to a bare '\n', the same character the C# literals in the callers use, so the keys compare equal.

Here is an example. Under a [Deutsch] section, take the file line Line one\nLine two, a tab, then Zeile eins\nZeile zwei, where the backslashes are literal characters in the file. Today the stored key is the 18-character text with a backslash and an n in it. GetString("Line one\nLine two", "Deutsch") finds no match and returns the English text unchanged. With decoding, the key becomes "Line one", a newline, "Line two". The same call returns "Zeile eins", a newline, "Zeile zwei". The line Logout, a tab, Abmelden has no backslash, and it loads as before: Unescape hands back the same strings.

There is one compatibility consequence. An existing language file that already contains a literal backslash followed by n, t or another backslash will now read differently. Such texts are probably rare in window captions, and nothing else reads these files. The format is only documented by the class comment, so I update that comment to describe the escapes, and I update the summary of Load to say that both texts are decoded. The comment on GetString stays true and needs no change. GetAvailableLanguages, the section handling and the skipping of comments are not touched. The order and names of languages stay the same.

The existing checks in the program still get what they get today. A missing file yields null from GetAvailableLanguages, a single Deutsch section lists just that name, and untranslated texts fall back to the English text. None of these depend on backslashes, as long as the test data probably has none.

A test should pin down the cases I listed. A line with backslash-n in both halves should give a translation containing a newline when looked up with the matching C# string. Backslash-t should decode to a tab. A doubled backslash followed by n should decode to a backslash and an n. A trailing lone backslash and an unknown escape such as backslash-x should be kept literally. A line without any backslash should still round-trip unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ELectureCommon
 {
@@ -9,6 +10,8 @@
     ///   # a comment
     ///   [Language name]
     ///   English text[TAB]translation
+    /// In both texts \n stands for a line break, \t for a tab and \\ for a backslash,
+    /// so that texts of several lines fit on one line of the file.
     /// </summary>
     public class MultiLang
     {
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// Reads the languages of sFile; a missing or unreadable file gives none.
+        /// The escapes \n, \t and \\ are decoded in the English text and in the translation.
         /// </summary>
         public void Load(string sFile)
         {
@@ -43,13 +47,50 @@
                     int nTab = sLine.IndexOf('\t');
                     if (texts != null && nTab > 0)
                     {
-                        texts[sLine.Substring(0, nTab)] = sLine.Substring(nTab + 1);
+                        texts[Unescape(sLine.Substring(0, nTab))] = Unescape(sLine.Substring(nTab + 1));
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces the escapes \n, \t and \\ of sText by the characters they stand for;
+        /// any other backslash, also one at the end, is kept as it is.
+        /// </summary>
+        private static string Unescape(string sText)
+        {
+            if (sText.IndexOf('\\') < 0)
+            {
+                return sText;
+            }
+            StringBuilder sb = new StringBuilder(sText.Length);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (c == '\\' && i + 1 < sText.Length)
+                {
+                    switch (sText[i + 1])
+                    {
+                        case 'n':
+                            sb.Append('\n');
+                            i++;
+                            continue;
+                        case 't':
+                            sb.Append('\t');
+                            i++;
+                            continue;
+                        case '\\':
+                            sb.Append('\\');
+                            i++;
+                            continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
